Every per-pin setter on the clusterable icon pin collection sends its script call before it checks that the index belongs to a pin. A wrong index therefore throws to the caller only after the map script has already been told to change something, and the map and the local pins may no longer agree. We want a bad index to fail before anything reaches the script, for the inspectable, clickable, double-clickable, visible, draggable and position updates alike. Valid calls must send exactly what they send now, and the comments should describe the new order.

These methods exist to keep two copies of the same state together: the local Pins list and whatever the map script holds. The header comment says as much, and it also says that a pin is addressed by its position in Pins. The index is the only link between the two sides, so an index that matches no local pin is exactly the case where they can drift apart.

Today the setters handle that case in the wrong order. SetPinVisible, for example, passes the layer id, the index and the value to ExecuteStringAsync, and only on the next line evaluates `collection.Pins[index]`. The index is first tested by that second line. The summary on SetPinInspectable admits this openly: an out-of-range index throws only after the call has been issued, and the same order holds in the other setters.

Take a collection with three pins and a call to SetPinVisible with index 3 and value false. Under the present lines the script receives updateClusterpinVisible with 3 and false, and then reading `Pins[3]` throws. The caller sees a failure and reasonably assumes nothing happened, yet the script has been asked to act on a pin that the local side does not have. With the new order, `Pins[3]` is read first, the same read throws, and nothing is sent.

What the script does with an unknown index still has to be checked on that side. It may ignore it, or it may raise an error in the page. I don't want to depend on either answer, because the local list already has enough information to reject the request, and it is cheaper to reject it here than to reason about a half-applied update later.

The position setter has the same flaw with one extra wrinkle. It sends updateClusterPosition and then indexes Pins twice, once for Lat and once for Lng. Resolving the pin once before the send removes the late failure, and it means both coordinates land on the same object even if something else alters the list between the two assignments.

The smallest fix is to put a lookup at the top of each setter and leave the rest alone. I decide against that because the rule would then live in six copies, and any per-pin update written by imitating its neighbour could easily get it backwards again. The six bodies already differ only in the template, the values and the property they assign, so the ordering belongs in one shared private method that reads the pin, sends the call and hands the pin back.

Returning the pin is the part that makes the shape work. A setter needs the pin in order to copy the value onto it, and the natural way to get it becomes the call that also sends the script. I consider passing a delegate that performs the assignment, so that even the last step sits in the helper, but it adds indirection for a single property write. A plain assignment after the send reads much like the code does now.

An explicit comparison of index against `Pins.Count` is another option. It would mean choosing an exception type and a message, and callers would get something different from what the list raises today. Letting the indexer itself do the rejecting keeps the exception the same one that already surfaces, just earlier. Negative indexes are covered by the same read: SetPinDraggable with -1 currently sends -1 to the script and then fails, and afterwards it only fails.

The order of send and local write stays as it is for valid calls. If ExecuteStringAsync throws synchronously, the local pin remains untouched, as it does now. Its result is discarded today and will still be discarded, so a failure that only shows up later on the asynchronous side is neither better nor worse handled. That is a separate question and I leave it out of this work.

The arguments have to come out identical. The helper builds an array with the layer id in slot 0, the index in slot 1 and the remaining values from slot 2, which matches the numbering in the existing templates. For SetPinPosition with index 1, latitude 52.5 and longitude 13.4, the present line sends the layer id, 1, 52.5 and 13.4, and the new one sends the same four values in the same order with the same template. I keep each template complete in its setter rather than assembling the function name from pieces, so that a search for updateClusterpinClickable still finds the place that uses it.

RefreshIconPinDisplay is the one indexed method that already behaves, because it reads `Pins[index]` in order to build the URL. I still send its update through the shared method so that all the indexed updates here follow one path. The cost is a second read of the same list position, which is trivial, and the returned pin is simply ignored because there is no local property to write. The URL and description keep going through ToJsStringLiteral exactly as before.

On the calling side, ClusterableIconPinCollection passes its index straight through, as in `MarkerClusterExtensions.SetPinVisible(this, index, visible)`. All signatures stay the same, so those calls compile unchanged, and for an index that names a pin they get the same result. The only difference a caller could notice is that a failed call no longer leaves a script update behind it.

Two comments have to follow. The header says each method first sends a script call, which would be untrue for those that take an index, so it should state that the pin is looked up before anything is sent. The summary on SetPinInspectable describes the late throw and would be plainly false, so it needs to state the opposite order and keep its remark that the other per-pin setters behave the same way.

A test should use a recording source behind the layer, if one can be substituted there. For each of the six setters it should pass an index equal to the pin count and also -1, then assert that the call throws, that nothing is recorded and that the existing pins keep their values. A second group should use a valid index and pin down the exact template and argument array along with the changed property, since a slip in the array offsets would compile happily and send the wrong value to the map.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that keep a clusterable icon pin collection and its map script in step: each
- * one first sends a script call, made from a template and an argument array, through the layer's
- * source, then updates the local Pins list or the pin itself. Pins are addressed by their position
+ * one sends a script call, made from a template and an argument array, through the layer's source,
+ * then updates the local Pins list or the pin itself. The ones that take an index look the pin up
+ * before anything is sent, so an index outside Pins fails without reaching the script and leaves
+ * both sides as they were. Pins are addressed by their position
  * in Pins, so that position must match the order in which AddIconPin sent them to the script.
  * Adding builds the pin's icon URL and one cluster image per size option, and later updates reuse
  * the same index.
@@ -22,6 +24,23 @@
     /// </summary>
     private static String ToJsStringLiteral(String value) {
         return JsonConvert.ToString(value, '\'');
+    }
+
+    /// <summary>
+    /// Sends one script call about the pin at the given index and returns that pin, so the caller
+    /// can copy the new value onto it. The pin is read before the call is issued, so an index
+    /// outside Pins throws here and the script never hears of the update.
+    /// In the template, {0} is the layer id, {1} is the index, and {2} onwards are the values in
+    /// the order given.
+    /// </summary>
+    private static IconPin SendPinUpdate(ClusterableIconPinCollection collection, int index, String template, params object[] values) {
+        IconPin pin = collection.Pins[index];
+        object[] args = new object[values.Length + 2];
+        args[0] = collection.PinLayer.Id;
+        args[1] = index;
+        values.CopyTo(args, 2);
+        ((FeatureLayer)collection.PinLayer).Source.ExecuteStringAsync(template, args);
+        return pin;
     }
 
     internal static void AddIconPin(this ClusterableIconPinCollection collection, IconPin pin) {
@@ -85,31 +104,53 @@
         IconPinDisplaySettings ids = p.GetDisplaySettings(p.DisplayMode);
         if (ids == null) ids = collection.PinLayer.GetDisplaySettings(p.DisplayMode) as IconPinDisplaySettings;
         String sib = PinUrlBuilder.BuildIconPinUrl(p, ids);
-        ((FeatureLayer)collection.PinLayer).Source.ExecuteStringAsync("dockOverlay({0}).updateClusterpin({1}, {2}, {3});", new object[] { collection.PinLayer.Id, index, ToJsStringLiteral(sib), ToJsStringLiteral(p.Description) });
+        SendPinUpdate(
+            collection,
+            index,
+            "dockOverlay({0}).updateClusterpin({1}, {2}, {3});",
+            ToJsStringLiteral(sib),
+            ToJsStringLiteral(p.Description));
     }
 
     /// <summary>
-    /// The script is sent before Pins[index] is read, so an out-of-range index throws only after
-    /// the call has been issued. The same order holds in the other setters.
+    /// Pins[index] is read before the script is sent, so an out-of-range index throws without any
+    /// call being issued. The local pin changes only after the send. The same order holds in the
+    /// other setters that take an index.
     /// </summary>
     internal static void SetPinInspectable(this ClusterableIconPinCollection collection, int index, Boolean value) {
-        ((FeatureLayer)collection.PinLayer).Source.ExecuteStringAsync("dockOverlay({0}).updateClusterpinInspectable({1}, {2});", new object[] { collection.PinLayer.Id, index, value });
-        collection.Pins[index].Inspectable = value;
+        IconPin pin = SendPinUpdate(
+            collection,
+            index,
+            "dockOverlay({0}).updateClusterpinInspectable({1}, {2});",
+            value);
+        pin.Inspectable = value;
     }
 
     internal static void SetPinClickable(this ClusterableIconPinCollection collection, int index, Boolean value) {
-        ((FeatureLayer)collection.PinLayer).Source.ExecuteStringAsync("dockOverlay({0}).updateClusterpinClickable({1}, {2});", new object[] { collection.PinLayer.Id, index, value });
-        collection.Pins[index].Clickable = value;
+        IconPin pin = SendPinUpdate(
+            collection,
+            index,
+            "dockOverlay({0}).updateClusterpinClickable({1}, {2});",
+            value);
+        pin.Clickable = value;
     }
 
     internal static void SetPinDoubleClickable(this ClusterableIconPinCollection collection, int index, Boolean value) {
-        ((FeatureLayer)collection.PinLayer).Source.ExecuteStringAsync("dockOverlay({0}).updateClusterpinDoubleClickable({1}, {2});", new object[] { collection.PinLayer.Id, index, value });
-        collection.Pins[index].DoubleClickable = value;
+        IconPin pin = SendPinUpdate(
+            collection,
+            index,
+            "dockOverlay({0}).updateClusterpinDoubleClickable({1}, {2});",
+            value);
+        pin.DoubleClickable = value;
     }
 
     internal static void SetPinVisible(this ClusterableIconPinCollection collection, int index, Boolean value) {
-        ((FeatureLayer)collection.PinLayer).Source.ExecuteStringAsync("dockOverlay({0}).updateClusterpinVisible({1}, {2});", new object[] { collection.PinLayer.Id, index, value });
-        collection.Pins[index].Visible = value;
+        IconPin pin = SendPinUpdate(
+            collection,
+            index,
+            "dockOverlay({0}).updateClusterpinVisible({1}, {2});",
+            value);
+        pin.Visible = value;
     }
 
     /// <summary>
@@ -124,17 +165,26 @@
     }
 
     internal static void SetPinDraggable(this ClusterableIconPinCollection collection, int index, Boolean value) {
-        ((FeatureLayer)collection.PinLayer).Source.ExecuteStringAsync("dockOverlay({0}).updateClusterpinDraggable({1}, {2});", new object[] { collection.PinLayer.Id, index, value });
-        collection.Pins[index].Draggable = value;
+        IconPin pin = SendPinUpdate(
+            collection,
+            index,
+            "dockOverlay({0}).updateClusterpinDraggable({1}, {2});",
+            value);
+        pin.Draggable = value;
     }
 
     /// <summary>
     /// The script receives the new coordinates before the local pin's Lat and Lng are overwritten.
     /// </summary>
     internal static void SetPinPosition(this ClusterableIconPinCollection collection, int index, Double lat, Double lng) {
-        ((FeatureLayer)collection.PinLayer).Source.ExecuteStringAsync("dockOverlay({0}).updateClusterPosition({1}, {2}, {3});", new object[] { collection.PinLayer.Id, index, lat, lng });
-        collection.Pins[index].Lat = lat;
-        collection.Pins[index].Lng = lng;
+        IconPin pin = SendPinUpdate(
+            collection,
+            index,
+            "dockOverlay({0}).updateClusterPosition({1}, {2}, {3});",
+            lat,
+            lng);
+        pin.Lat = lat;
+        pin.Lng = lng;
     }
 
     /// <summary>
